When the board gets smaller or the map changes, players lose items they need not lose. A board fitted to fewer columns or rows discards whatever stood in the cut-off cells, even a top tower, while weak towers and empty cells remain. A new map with too few tower cells drops the surplus even when equal towers could be merged. Items should move to free cells first, then equal towers should combine, never above the highest level already reached and without counting as player merges. Only then may the least valuable go. A full board may be rearranged.

There are two moments when the saved board has to squeeze into less space, and they treat the player's items differently. Fit builds a fresh grid of the configured size and copies only the overlap with the old one. ResetTwrPos collects everything on the board, sorts it, and lays it onto the tower cells of a new map until the cells run out. Both can destroy items, and neither tries hard to avoid it.

Fit is the worse of the two because it selects by position. Its own comment says that fitting a 4x5 board to 3x5 drops column 3. Nothing looks at what stood in that column or at whether the remaining fifteen cells have gaps. A small example: a 2x2 board with level 1 at (0, 0), level 6 at (1, 0) and the other cells empty, fitted to 1x2. Today only x = 0 is copied, so the result is a level 1 and an empty cell, and the level 6 is gone although (0, 1) was free for it.

ResetTwrPos at least selects by worth: towers before drops, higher levels first. Its weakness is that it stops at the first failed search and forgets the rest. With three tower cells and items 5, 3, 3 and 1000, it places 5, 3, 3 and loses the red coin. Two level-3 towers are worth exactly one level 4 by the rule MergeTwr applies, so combining them would have made room for everything.

So I want one policy for both paths. If everything fits, nothing is combined. If it does not, equal towers are combined, cheapest pair first, until it fits or no allowed pair is left. Only what is still over the limit is discarded, from the end of the existing sort order, so red coins still go before boxes and boxes before towers. Combining loses no merge progress, which is why it comes before any discarding.

The automatic combining needs a ceiling. ResetTwrPos receives no maximum level, and storing one on the object just for this would add state that is only right after Fit has run. topData already carries a better limit: it is the highest tower in the player's history, and Fit clamps it to between 1 and maxLevel. If a pair is combined only when its level is below topData.level, the result never exceeds that record. That also avoids a second problem, since MergeTwr notes that topData is not updated there. A board change that silently produced a new record would leave topData behind, and whatever normally happens on a new record would be skipped.

Using topData this way means Fit must put the cut-off items back after the clamp, not directly after the copy. Before the clamp, topData could be null or hold level 0 in an odd save, or sit above a reduced maxLevel. Putting the recovery at the end of Fit settles all of these with no extra checks. A record that lags behind the board merely permits fewer combinations, which is the safe direction.

mergeNums should not move. It counts merges by level, and the model that owns the info probably increases it when the player merges. Combining to make room is not something the player did, so I leave the counter alone and say so in its comment. The arithmetic of a merge, one new object a level above its source, should exist once, so MergeTwr and the automatic path share it. MergeTwr keeps its behaviour, including not comparing levels.

In Fit I want to disturb the player's layout as little as possible. If the cut-off items fit into the empty cells of the new grid, the copied block stays where it is and only the stranded items move, best first. In the 2x2 example, level 1 stays at (0, 0) and level 6 lands at (0, 1). If there are not enough gaps, picking individual cells to vacate gets complicated for little benefit, because the board ends up nearly full anyway. In that case all items are gathered and laid out again in sorted order.

That second case looks like this. Take the same 2x2 board with level 1 also at (0, 1), and topData at 6. Today fitting to 1x2 leaves two level-1 towers and loses the 6. Under the new rule the gathered list is 6, 1, 1 with two cells available; the level-1 pair is below the record, so it becomes one level 2, and the board holds 6 at (0, 0) and 2 at (0, 1). If topData were at level 1 and all three items were level 1, the pair would not be combined, and one level 1 would be dropped, which is the loss that remains today.

Fit knows nothing about floor types, so it treats any empty cell as usable. An item could therefore rest on a cell that is not a tower cell until the next ResetTwrPos. The copied block has the same property today, since the copy does not consult the floor either. The view calls ResetTwrPos with its floor map, which would gather such an item again, but whether that happens early enough after a size change still has to be checked. Even in the worst case the item is still on the board rather than destroyed.

The alternative I considered is a holding list in the save, where surplus items wait until a cell frees up. It would lose nothing at all, but it adds to the stored data and needs someone to decide when items come back, which reaches into the view. Another option is raising the capacity by ignoring floor types in ResetTwrPos, but that puts towers where the map does not allow them. Combining stays within this class and within the rules the game already has.

Finding free cells becomes one lazy walk, column by column from the left and top to bottom, with a condition for which cells count. GetEmptyTwrPos takes the first hit and falls back to TowerPos.Invalid, so it still returns the same cell and still stops early. ResetTwrPos needs the number of tower cells before it can decide whether to combine, so it lists them all up front. It therefore reads the floor map over the whole board, which the existing comment already requires to be at least as large as the board. The list must be taken before cells are filled, because the walk looks at the live grid.

Finding a pair relies on the sort order. Towers come first and descend by level, so equal towers are neighbours, and a scan from the end meets the lowest pair first. Both members must be towers: two red coins share level 1000, and adding one to that would yield a meaningless 1001. After each combination the list is sorted again, so a new level 2 can meet another level 2 and the process can cascade. Every round shortens the list by one, so the loop ends.

Tests should pin the two 2x2 cases with exact positions, and the three-cell map with 5, 3, 3, 1000 giving 5, 4, 1000 when topData is at least 4. With topData at 3, the same map should give 5, 3, 3 and drop the coin, as it does now. The items 5, 3, 1000, 7 should still end as 7, 5, 3, because no two are equal. I would also check that two red coins never combine, that growing a board leaves every item in place, and that mergeNums and topData are unchanged after an automatic combination.

@@ -3,7 +3,8 @@
  * which is not serialized: OnBeforeSerialize flattens it into towerLevels plus width, and
  * OnAfterDeserialize rebuilds a grid from them. Fit has to run after Create or after a load, so
  * that the grid and the per-level arrays match the current config. The remaining methods move,
- * swap, merge and place items on the grid and count them.
+ * swap, merge and place items on the grid and count them. When a smaller grid or a new map has too
+ * few cells, equal towers are combined to make room before anything is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
         public long recoverWaitTicks;
         /// <summary>商店购买次数，下标为等级-1</summary>
         public int[] shopBuyNum = new int[0];
-        /// <summary>合成次数，下标为合成后等级-1</summary>
+        /// <summary>合成次数，下标为合成后等级-1；为腾出格子的自动合成不计入</summary>
         public int[] mergeNums = new int[0];
-        /// <summary>历史最高炮塔</summary>
+        /// <summary>历史最高炮塔，自动合成不会超过该等级</summary>
         public TowerData topData = new TowerData { level = 1 };
         /// <summary>
         /// Read and written through TowerModel.CrtPassRedPacketCount, which saves and notifies on
@@ -57,12 +58,14 @@
         }
 
         /// <summary>
-        /// 按当前配置调整棋盘与数组大小（版本扩展后旧存档也可用）
+        /// 按当前配置调整棋盘与数组大小（版本扩展后旧存档也可用）。
+        /// 棋盘缩小时，被裁掉的物品移到剩余空格，放不下时先合成同级塔，再舍弃价值最低的
         /// </summary>
         public void Fit(int h, int v, int maxLevel)
         {
-            // Copies only the overlap: an old 4x5 board fitted to 5x6 keeps its 4x5 block and
-            // leaves the new column and row null, while fitting to 3x5 drops column 3.
+            // Copies the overlap in place: an old 4x5 board fitted to 5x6 keeps its 4x5 block and
+            // leaves the new column and row null. Fitting to 3x5 cuts off column 3, whose items
+            // are put back at the end.
             TowerData[,] old = Towers;
             Towers = new TowerData[h, v];
             for (int x = 0; null != old && x < Math.Min(h, old.GetLength(0)); x++)
@@ -78,6 +81,11 @@
             topData = topData ?? new TowerData();
             // A level-0 or newly created topData becomes level 1.
             topData.level = Mathf.Clamp(topData.level, 1, maxLevel);
+            // Comes last because combining towers is limited by the clamped topData.
+            if (null != old)
+            {
+                RecoverCutOffData(GetCutOffData(old));
+            }
         }
 
         public void OnBeforeSerialize()
@@ -116,6 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// 按列从左到右、每列从上到下列出满足条件的空格
+        /// </summary>
+        private IEnumerable<TowerPos> GetEmptyPos(Func<TowerPos, bool> canUse)
+        {
+            // Lazy, and reads Towers while it runs: take a list before filling cells.
+            for (int x = 0; x < Towers.GetLength(0); x++)
+            {
+                for (int y = 0; y < Towers.GetLength(1); y++)
+                {
+                    TowerPos pos = new TowerPos(x, y);
+                    if (null == Towers[x, y] && canUse(pos))
+                    {
+                        yield return pos;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 旧棋盘上超出当前棋盘范围的物品
+        /// </summary>
+        private List<TowerData> GetCutOffData(TowerData[,] old)
+        {
+            List<TowerData> result = new List<TowerData>();
+            for (int x = 0; x < old.GetLength(0); x++)
+            {
+                for (int y = 0; y < old.GetLength(1); y++)
+                {
+                    bool inside = x < Towers.GetLength(0) && y < Towers.GetLength(1);
+                    if (!inside && null != old[x, y])
+                    {
+                        result.Add(old[x, y]);
+                    }
+                }
+            }
+            return result;
+        }
+
         private List<TowerData> AllData()
         {
             // Includes red coins and treasure boxes, not only towers.
@@ -151,6 +198,89 @@
             return result;
         }
 
+        /// <summary>
+        /// 把被裁掉的物品放回棋盘：空格足够时其它物品不动，否则整个棋盘重新排列
+        /// </summary>
+        private void RecoverCutOffData(List<TowerData> cutOff)
+        {
+            // The floor is unknown here, so every empty cell counts.
+            List<TowerPos> empty = GetEmptyPos(p => true).ToList();
+            if (cutOff.Count <= empty.Count)
+            {
+                PlaceData(SortByWorth(cutOff), empty);
+                return;
+            }
+            RefillBoard(AllData().Concat(cutOff), p => true);
+        }
+
+        /// <summary>
+        /// 清空棋盘，再把items按价值从高到低放到可用的格子上
+        /// </summary>
+        private void RefillBoard(IEnumerable<TowerData> items, Func<TowerPos, bool> canUse)
+        {
+            Towers = new TowerData[Towers.GetLength(0), Towers.GetLength(1)];
+            List<TowerPos> cells = GetEmptyPos(canUse).ToList();
+            PlaceData(CombineToFit(items, cells.Count), cells);
+        }
+
+        private void PlaceData(List<TowerData> items, List<TowerPos> cells)
+        {
+            // Items beyond the last cell are discarded.
+            for (int i = 0; i < Math.Min(items.Count, cells.Count); i++)
+            {
+                Towers[cells[i].x, cells[i].y] = items[i];
+            }
+        }
+
+        /// <summary>
+        /// 数量超过capacity时，从最低级开始合成同级塔，直到放得下或没有可合成的塔
+        /// </summary>
+        private List<TowerData> CombineToFit(IEnumerable<TowerData> items, int capacity)
+        {
+            List<TowerData> result = SortByWorth(items);
+            while (result.Count > capacity)
+            {
+                int index = FindLowestPair(result);
+                if (index < 0)
+                {
+                    break;
+                }
+                TowerData merged = NextLevel(result[index]);
+                result.RemoveRange(index, 2);
+                result.Add(merged);
+                // Sorted again so that the new tower can pair up in a later round.
+                result = SortByWorth(result);
+            }
+            return result;
+        }
+
+        private int FindLowestPair(List<TowerData> sorted)
+        {
+            // Equal towers are neighbours in the sorted list, the lowest ones nearest the end.
+            // Staying below topData means that no new record is created unnoticed.
+            for (int i = sorted.Count - 2; i >= 0; i--)
+            {
+                if (sorted[i].IsTower && sorted[i + 1].IsTower && sorted[i].level == sorted[i + 1].level
+                    && sorted[i].level < topData.level)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static List<TowerData> SortByWorth(IEnumerable<TowerData> items)
+        {
+            // Towers come first (false sorts before true), highest level first, then boxes (2000)
+            // before red coins (1000).
+            return items.OrderBy(d => !d.IsTower).ThenByDescending(d => d.level).ToList();
+        }
+
+        private static TowerData NextLevel(TowerData data)
+        {
+            return new TowerData { level = data.level + 1 };
+        }
+
         public void MoveTwr(TowerPos originPos, TowerPos targetPos)
         {
             Towers[targetPos.x, targetPos.y] = Towers[originPos.x, originPos.y];
@@ -172,7 +302,7 @@
             // Creates a new object one level above the target's item, so the target cell must hold
             // an item. Two level-3 towers leave a level 4 at targetPos and an empty originPos;
             // levels are not compared and topData is not updated here.
-            Towers[targetPos.x, targetPos.y] = new TowerData { level = Towers[targetPos.x, targetPos.y].level + 1 };
+            Towers[targetPos.x, targetPos.y] = NextLevel(Towers[targetPos.x, targetPos.y]);
             Towers[originPos.x, originPos.y] = null;
         }
 
@@ -181,42 +311,19 @@
         /// </summary>
         public TowerPos GetEmptyTwrPos(FloorType[,] floorTypes)
         {
-            for (int x = 0; x < Towers.GetLength(0); x++)
-            {
-                for (int y = 0; y < Towers.GetLength(1); y++)
-                {
-                    // floorTypes must be at least as large as the board; only cells marked Tower
-                    // count.
-                    if (null == Towers[x, y] && floorTypes[x, y] == FloorType.Tower)
-                    {
-                        return new TowerPos(x, y);
-                    }
-                }
-            }
-            return TowerPos.Invalid;
-        }
-
-        /// <summary>
-        /// 换地图后把炮塔和掉落物重新排到新的炮塔格上，高等级优先，放不下的舍弃
+            // floorTypes must be at least as large as the board; only cells marked Tower count.
+            return GetEmptyPos(p => floorTypes[p.x, p.y] == FloorType.Tower).DefaultIfEmpty(TowerPos.Invalid).First();
+        }
+
+        /// <summary>
+        /// 换地图后把炮塔和掉落物重新排到新的炮塔格上，高等级优先，放不下时先合成同级塔，仍放不下的舍弃
         /// </summary>
         public void ResetTwrPos(FloorType[,] floorTypes)
         {
-            // Towers come first (false sorts before true), highest level first, then boxes (2000)
-            // before red coins (1000). With three tower cells and items 5, 3, 1000, 7, the order
-            // is 7, 5, 3, 1000, and the red coin is dropped.
-            List<TowerData> all = AllData().OrderBy(d => !d.IsTower).ThenByDescending(d => d.level).ToList();
-            Towers = new TowerData[Towers.GetLength(0), Towers.GetLength(1)];
-            foreach (TowerData data in all)
-            {
-                TowerPos pos = GetEmptyTwrPos(floorTypes);
-                if (pos == TowerPos.Invalid)
-                {
-                    // Once one search fails the board has no free tower cell, so no later item
-                    // could be placed.
-                    break;
-                }
-                Towers[pos.x, pos.y] = data;
-            }
+            // With three tower cells and items 5, 3, 1000, 7 no towers are equal, so 7, 5, 3 stay
+            // and the red coin is dropped. Items 5, 3, 3, 1000 become 5, 4, 1000 if topData is at
+            // least level 4.
+            RefillBoard(AllData(), p => floorTypes[p.x, p.y] == FloorType.Tower);
         }
 
         public int GetRedCoinCount()
